The Shield checks in Proved each carry their own copy of the same hide-or-show block: hide this object when zobrazGameObject is empty, otherwise activate every listed object. The two copies can drift apart if one is edited. Both Shield branches should use a single shared implementation of that action. The result must behave exactly as today.

Inside Proved, the mamShield branch tests KonfigurujJoystickyNastaveni.shield and then runs an eleven-line block. The block checks zobrazGameObject.Length == 0, calls gameObject.SetActive(false) in that case, and otherwise loops over zobrazGameObject calling SetActive(true) on each entry. The nemamShield branch directly below tests the negated flag and repeats the same block character for character. These two branches are mirror images, so the only real difference between them is the condition. Most of their lines are the shared action. A future change to what "hide or show" means, such as also disabling a Selectable, would have to be made twice and kept in step.

I want to move the action into one private method, SchovejNeboZobraz, on the component itself. Both Shield branches then call it inside their existing condition. I keep the outer if on the inspector flag and the inner if on the static shield flag as they are. That leaves the explanatory comments in place, and the two branches still read as a pair. The method carries a short comment stating the empty-list rule, so its contract sits next to its code.

The same block also appears in other branches of Proved. I am deliberately not sweeping them all in one go. Several nearby branches look similar but are not the same. The Everyplay branches only act with an empty list, and schovejKdyzNeniJedna and schovejKdyzJeJedna only hide and never activate the list. Pulling those into a helper that activates the list would change behaviour. The Shield pair is the clearest case of pure duplication, so it is the scope here. The helper is private, so nothing outside the class is affected. Field names, the enum and provedeneno all stay as they are.

Behaviour should not change at all. Take mamShield ticked, shield true and an empty zobrazGameObject. Today the inner block takes the Length == 0 path and deactivates the object. With the helper, the same call deactivates it. Now take nemamShield ticked, shield false and two listed objects. Today both listed objects are activated and this object stays as it was. The helper runs the same loop and gives the same result. Ordering within Proved is unchanged because the call sits exactly where the block was. Any later branch still runs afterwards, and provedeneno is still set at the end. A null array would throw a NullReferenceException on Length before and after, so that case is unchanged too.

The existing test covers nemamShield as a case where the object stays active. It runs with Awake timing, which Awake moves to Start for the controller flags. A useful extra case would pin the list path for the Shield branches, checking that a listed object becomes active while this object keeps its state. That guards the shared method against future edits to either behaviour.

@@ -182,18 +182,7 @@
             // KonfigurujJoystickyNastaveni.
             if (KonfigurujJoystickyNastaveni.shield)
             {
-                if (zobrazGameObject.Length == 0)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    foreach (GameObject objekt in zobrazGameObject)
-                    {
-                        objekt.SetActive(true);
-                    }
-                }
-
+                SchovejNeboZobraz();
             }
 
         }
@@ -204,18 +193,7 @@
         {
             if (!KonfigurujJoystickyNastaveni.shield)
             {
-                if (zobrazGameObject.Length == 0)
-                {
-                    gameObject.SetActive(false);
-                }
-                else
-                {
-                    foreach (GameObject objekt in zobrazGameObject)
-                    {
-                        objekt.SetActive(true);
-                    }
-                }
-
+                SchovejNeboZobraz();
             }
 
         }
@@ -431,5 +409,22 @@
         provedeneno = true;
     }
 
+    // Hides this object when zobrazGameObject is empty; otherwise activates every listed object
+    // and leaves this one alone.
+    void SchovejNeboZobraz()
+    {
+        if (zobrazGameObject.Length == 0)
+        {
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            foreach (GameObject objekt in zobrazGameObject)
+            {
+                objekt.SetActive(true);
+            }
+        }
+    }
+
 
 }
